The speaker code spells out the same few steps over and over. Each static factory method that registers a speaker keeps its own copy of "ask the engine, and build the speaker object only if the engine agreed". Nearly every instance operation writes out the same request for a fresh engine object from the factory. `Close` and `CloseWait` are identical apart from the one engine call they make.

These copies should be folded together so the behaviour sits in one place. Every caller must keep getting exactly what it gets today: the same results, the same null returns and the same exceptions.

The abstract `Speaker` class has four static entry points in its `Static` region: `CreateInstance`, `CreateInSystem`, `CreateInSystemWithDictationSource` and `DeleteFromSystem`. Each one starts by calling `ComponentFactory.CreateEngineHybrid()` into a local. The three creating methods then end with the same shape. They look at what the engine said, construct `new SpeakerImpl(strSpeakerName)` if the engine agreed, and otherwise return null.

`CreateInstance` does this through an early return inside an `if`. The other two declare `Speaker SpeakerInstance = null`, assign it inside an `if` that compares against `ResultCode.Success`, and return the variable. That is three spellings of one rule.

`SpeakerImpl` repeats the pattern further. `Save`, `Close`, `CloseWait` and the two overridden properties `AudioSetupCompleted` and `DictationSourceTrained` each declare `IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();` and make exactly one call on it. The constructor also calls the factory directly to fill `_engInstance`.

`Close` and `CloseWait` go further still. Both set `eResult` to `ResultCode.Success`, get an engine, call `CloseSpeaker()` or `CloseSpeakerWait()` respectively, ignore that call, and return `eResult`. The only difference between the two bodies is which of those two methods they call.

None of this is wrong today, but the rule "a speaker object exists only if the engine agreed" is written three times. The rule "every operation talks to a freshly obtained engine object" is written ten times. If either rule ever changes, every copy has to be found and changed the same way.

For the engine lookup I want one small static method on `Speaker` that returns `ComponentFactory.CreateEngineHybrid()`. I will call it `NewEngine`, so the name says plainly that it hands out a new object on every call. I am not storing the result, and I am not routing the instance methods through `_engInstance`.

That second option is the one the code itself suggests, because `_engInstance` is right there. But the class comment on `SpeakerImpl` says that only `Open` uses `_engInstance` and every other operation gets a fresh engine from the factory. `Save` and the two status properties probably depend on that. They act on whatever speaker the engine currently has open, and the factory may well hand back something other than the object captured at construction time. Switching to the field would be a behaviour change dressed up as a cleanup.

The helper is `internal static` rather than `protected static`. `SpeakerImpl` lives in the same assembly and derives from `Speaker`, so it can reach the helper, while outside subclasses of the public abstract class gain nothing new. `_engInstance` in the constructor will also come from `NewEngine()`, so every factory request in the file goes through one place.

For the "build only on success" rule I add a private static `SpeakerIf(bool, string)` that returns a new `SpeakerImpl` when the flag is true and null otherwise. I chose a `bool` over a `ResultCode` parameter because `CreateInstance` decides on `IsSpeakerExists`, which returns a boolean. Taking a flag lets all three creators share the helper. `CreateInSystem` and `CreateInSystemWithDictationSource` pass `eResult == ResultCode.Success`, which is exactly the comparison they make today.

The comment in `CreateInstance` about callers having to check for null stays, since that is still true. So does the comment in `CreateInSystemWithDictationSource` about `topicBasedOn.Name` throwing on a null topic. The argument `topicBasedOn.Name` is still evaluated inside the `CreateUserWithDictationSource` call, after `NewEngine()` has been called, just as before.

Evaluation order is the edge case I watch most closely. In `DeleteFromSystem` the factory is called first and only then is `speaker.Name` read. With `NewEngine().DeleteSpeaker(speaker.Name)` the receiver expression is evaluated before the argument, so a null `speaker` still throws after the factory call. The engine's return value is still discarded, which keeps the doc comment saying the result is dropped accurate.

`Save` becomes a direct `return NewEngine().SaveSpeaker();`. The old version initialised `eResult` to `Success` and then overwrote it unconditionally, so the first assignment never mattered, and callers still get whatever `SaveSpeaker` reports. The callers expect `Success` on one save and `Failed` on another, and both pass through unchanged.

For the two closes I add a private `CloseCore(bool bWait)`. It gets an engine, calls `CloseSpeakerWait()` when `bWait` is set and `CloseSpeaker()` otherwise, and returns `ResultCode.Success`. `Close` passes false and `CloseWait` passes true. Their doc comments, saying that the result is always `Success` and that `CloseWait` blocks until the engine finishes, remain true as written.

I considered passing the close operation as a delegate instead. The file has no using directives, though, and a boolean switch says the same thing without pulling in `System.Action`.

Two examples trace the same way before and after. `CreateInSystem("cat")` with the engine returning `ResultCode.Success` from `CreateSpeaker` yields a `SpeakerImpl` whose `Name` is "cat"; with any other code it yields null. `CreateInstance("ann")` after `DeleteFromSystem` has removed "ann" makes `IsSpeakerExists` return false, so the result is null before and after. That is exactly the behaviour the tests already assert with `Assert.Null(Speaker.CreateInstance("ann"))`.

The properties `AudioSetupCompleted` and `DictationSourceTrained` keep querying a fresh engine on every read, so the comment saying the value is never cached stays correct.

Nothing public is renamed or removed, and the protected fields are left alone. The only new non-private member is the internal `NewEngine`. The existing tests around create, open, save, close, delete and recreate should pass untouched.

Beyond them, a test worth pinning down is that `Close` and `CloseWait` both still return `Success` even when the engine's close fails. Another is that `CreateInSystemWithDictationSource` with a null topic still throws rather than returning null.

@@ -135,19 +135,34 @@
         #region Static
 
         /// <summary>
+        /// Every engine call goes through a fresh object from the factory; this is the one place
+        /// that asks for it. Nothing is kept between calls.
+        /// </summary>
+        internal static IEngineHybrid NewEngine()
+        {
+            return ComponentFactory.CreateEngineHybrid();
+        }
+
+        /// <summary>
+        /// Builds the speaker object only when the engine agreed; otherwise null comes back.
+        /// </summary>
+        private static Speaker SpeakerIf(bool bEngineAgreed, string strSpeakerName)
+        {
+            if (bEngineAgreed)
+            {
+                return new SpeakerImpl(strSpeakerName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Static으로 Speaker를 Create한다.
         /// </summary>
         public static Speaker CreateInstance(string strSpeakerName)
         {
             // The speaker object is only built for a name the engine already knows; otherwise null
             // comes back, so callers must check.
-            IEngineHybrid hybrid = ComponentFactory.CreateEngineHybrid();
-			
-            if (hybrid.IsSpeakerExists(strSpeakerName))
-            {
-                return new SpeakerImpl(strSpeakerName);
-            }
-            return null;
+            return SpeakerIf(NewEngine().IsSpeakerExists(strSpeakerName), strSpeakerName);
         }
 
         /// <summary>
@@ -156,14 +171,8 @@
 
         public static Speaker CreateInSystem(string strSpeakerName)
         {
-            Speaker SpeakerInstance = null;
-            IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-
-            if (dcsInstance.CreateSpeaker(strSpeakerName) == ResultCode.Success)
-            {
-                SpeakerInstance =new SpeakerImpl(strSpeakerName);
-            }
-            return SpeakerInstance;
+            ResultCode eResult = NewEngine().CreateSpeaker(strSpeakerName);
+            return SpeakerIf(eResult == ResultCode.Success, strSpeakerName);
         }
 
         /// <summary>
@@ -178,14 +187,8 @@
         {
             // topicBasedOn is dereferenced for its Name, so a null topic throws instead of
             // returning null.
-            Speaker SpeakerInstance = null;
-            IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-            ResultCode eResult = dcsInstance.CreateUserWithDictationSource(strSpeakerName, topicBasedOn.Name, eType);
-            if (eResult == ResultCode.Success)
-            {
-                SpeakerInstance =new SpeakerImpl(strSpeakerName);
-            }
-            return SpeakerInstance;
+            ResultCode eResult = NewEngine().CreateUserWithDictationSource(strSpeakerName, topicBasedOn.Name, eType);
+            return SpeakerIf(eResult == ResultCode.Success, strSpeakerName);
         }
 
         /// <summary>
@@ -194,8 +197,7 @@
         /// </summary>
         public static void DeleteFromSystem(Speaker speaker)
         {
-            IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-            dcsInstance.DeleteSpeaker(speaker.Name);
+            NewEngine().DeleteSpeaker(speaker.Name);
         }
 
         #endregion
@@ -213,7 +215,7 @@
         public SpeakerImpl(string strSpeakerName)
         {
             _strName = strSpeakerName;
-            _engInstance = ComponentFactory.CreateEngineHybrid();           
+            _engInstance = NewEngine();
         }
 
         public override ResultCode Open(IEditor dictTarget, Topic topic, DictationSource dictSource)
@@ -232,10 +234,7 @@
         /// </summary>
         public override ResultCode Save()
         {
-            ResultCode eResult = ResultCode.Success;
-            IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-            eResult = dcsInstance.SaveSpeaker();
-            return eResult;
+            return NewEngine().SaveSpeaker();
         }
 
         /// <summary>
@@ -243,10 +242,7 @@
         /// </summary>
         public override ResultCode Close()
         {
-            ResultCode eResult = ResultCode.Success;
-            IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-            dcsInstance.CloseSpeaker();
-            return eResult;
+            return CloseCore(false);
         }
 
         /// <summary>
@@ -255,10 +251,25 @@
         /// </summary>
         public override ResultCode CloseWait()
         {
-            ResultCode eResult = ResultCode.Success;
-            IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-            dcsInstance.CloseSpeakerWait();
-            return eResult;
+            return CloseCore(true);
+        }
+
+        /// <summary>
+        /// Shared body of Close and CloseWait: asks the engine to close, waiting only when told to,
+        /// and reports Success regardless of what the engine did.
+        /// </summary>
+        private ResultCode CloseCore(bool bWait)
+        {
+            IEngineHybrid dcsInstance = NewEngine();
+            if (bWait)
+            {
+                dcsInstance.CloseSpeakerWait();
+            }
+            else
+            {
+                dcsInstance.CloseSpeaker();
+            }
+            return ResultCode.Success;
         }
 
         /// <summary>
@@ -269,8 +280,7 @@
         {
             get 
             {
-                IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-                return dcsInstance.IsAudioSetupCompleted();
+                return NewEngine().IsAudioSetupCompleted();
             }
         }
 
@@ -278,8 +288,7 @@
         {
             get
             {
-                IEngineHybrid dcsInstance = ComponentFactory.CreateEngineHybrid();
-                return dcsInstance.IsDictationSourceTrained();
+                return NewEngine().IsDictationSourceTrained();
             }
         }
     }
